When no high rises and no low falls anywhere in a window, the study still takes a side. That window's flag is forced to 1 or 0, so its strip is shaded as if rises or drops had won, and Total moves with it. On quiet or inside-bar stretches this reads as a direction that is not there.

A window with no movement should count as neither: its strip left unshaded and its contribution to Total halfway between the two outcomes. Windows with any movement must keep their present flags and shading, including an exactly even split counting as rising.

Each D series is the average of A over a window divided by the averages of A and B together, times 100, and each flag turns that share into 1 or 0 with a test against 50. The comment above D5 already admits the weak spot: when both averages are zero the denominator is zero, and the value is whatever the division of FormulaData happens to produce. Nothing after that point treats the case specially.

The consequence sits in the flag lines. IF(D5 >= 50, 1, 0) can only answer 1 or 0, so an undefined share is silently turned into a verdict. If the division follows ordinary double arithmetic, which it probably does, zero over zero is not a number, the comparison is false, and the flag is 0. The strip then takes the second brush, the same one used when drops outweigh rises, although no low fell.

This is reachable with ordinary prices. The combined average is zero when no bar in the window makes a higher high than the bar before and none makes a lower low. Repeated identical bars do it, and so does a run of bars each sitting inside the previous one. The 7-bar window needs only seven such bars in a row, so a halted, thin or tightly coiling instrument can get there.

The simplest repair would be to define the share as 50 for a flat window. I decide against it because the flag test counts exactly 50 as 1, so the strip would merely switch from one fill to the other. The chart would still claim a direction with nothing behind it. Moving the threshold to a strict comparison is no better: it would alter windows that have real, evenly balanced movement, and those have a defined answer today.

What I want is a third flag value, and 0.5 fits the code as it stands. The fills are conditioned on the flag being equal to 1 and equal to 0, so a bar holding 0.5 satisfies neither, and the strip is left unshaded without touching a single FILLRGN call. Total is a plain sum of the flags times 10, so a flat window adds 5, midway between the 0 and the 10 it could add otherwise.

To recognise the case I need the combined movement as a series of its own, so each window gets one, M5 through M50, computed just before its D series. The D series then divides by it rather than spelling the sum out a second time, which keeps the tested quantity and the denominator identical. The arithmetic for any window with movement is the same as before. These series only feed the flags and shares and are not returned, so I give them no display name.

The direction of the test matters. I ask whether the combined movement equals 0, rather than whether it is above 0 with neutral as the fallback. On the earliest bars, where a long average has too little history, the value may well be undefined, and an undefined value is probably neither equal to nor greater than zero. With the equality test such bars fall through to the existing comparison and keep their current flag, so only windows that are truly flat change.

Take highs of 12 and lows of 8 repeated long enough to fill every window. Every average is 0, so under the present lines each share is 0 over 0. Assuming ordinary double behaviour, all ten flags are 0, Total is 0 and every strip carries the second brush. Under the new lines every M series is 0, every flag is 0.5, Total is 50 and no strip is filled.

A mixed case shows the effect is contained. Suppose the latest seven bars are flat, but every longer window still holds some rises and no drops. The nine longer shares are 100 and their flags are 1 both before and after. Today the 7-bar flag is probably 0 and Total is 90; with the change it is 0.5 and Total is 95. With averages of 3 and 1 over 7 bars, the combined movement is 4, the share stays 75 and the flag stays 1.

Anyone reading the returned Total will notice that it can now land on multiples of 5, not only multiples of 10, and TotalA, being its three-bar average, follows. That is the point of the request, and the range stays 0 to 100. The two track series of a flat strip need no work either: their conditions only ask whether the flag is 1, so 0.5 assigns the levels exactly as 0 does. Several comments do become false, though, namely those on the file's overall rule, the steps of Total, the swap of the tracks, the claim that each bar meets exactly one fill condition, and the summary of what is left out of the package. I correct them along with the code.

One point still has to be checked: how MA computes its average. If it keeps a running total, subtracting old values could leave a tiny residue where the true answer is zero, and the equality test would miss that window. I do not add a tolerance on a guess, since a fixed epsilon would be arbitrary across instruments quoted at very different price scales. If a residue does turn up, the place to deal with it is the test on the M series.

Tests should pin the flat history, expecting a Total of 50 and no active fill on any strip once all windows are full. They should also cover the mixed case at 95, a window whose average rises and drops are equal and non-zero, which must still give 1, and a steadily falling series, which must still give a Total of 0 with the second brush throughout. A comparison of the first seventy or so bars before and after would confirm that the early stretch is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart study that compares, bar by bar, average rises of the high against average drops
  * of the low over ten windows from 7 to 70 bars in steps of 7. Each window gives a flag that is 1
- * when rises hold at least half of the combined movement. The ten flags are summed into Total,
- * scaled to 0 to 100, and smoothed over three bars. Each flag also picks which of two fills shades
- * its own strip in a fixed ladder of horizontal bands from 0 to 100. Run builds every series in
+ * when rises hold at least half of the combined movement, and 0.5 when there is no movement at
+ * all. The ten flags are summed into Total, scaled to 0 to 100, and smoothed over three bars. Each
+ * flag also picks which of two fills shades its own strip in a fixed ladder of horizontal bands
+ * from 0 to 100; a strip whose flag is 0.5 stays unshaded. Run builds every series in
  * dependency order from the provider's highs and lows. It returns only the totals and the strip
  * series.
  */
@@ -38,63 +39,76 @@
             // negative. Example: lows of 8 then 6 give 2.
             FormulaData B = /*L>REF(L,1)? 0 : REF(L,1)-L*/ IF(L > REF(L, 1), 0, REF(L, 1) - L);
             B.Name = "B";
+            // Combined movement over 7 bars. A and B are never negative, so M5 is 0 only when no
+            // high rose and no low fell in the window. Each D series below has its own M series.
+            FormulaData M5 = /*MA(A,7)+MA(B,7)*/ MA(A, 7) + MA(B, 7);
             // Up-move share of total movement on a 0 to 100 scale, over 7 bars. D5 uses period 7,
             // and each following D series adds 7, so D50 uses 70. Example: MA(A,7)=3 and MA(B,7)=1
-            // give 100*(3/4) = 75. When both averages are zero the denominator is zero, and the
-            // value then follows FormulaData's own division.
-            FormulaData D5 = /*100*MA(A,7) / (MA(A,7)+MA(B,7))*/ 100 * (MA(A, 7) / (MA(A, 7) + MA(B, 7)));
+            // give 100*(3/4) = 75. When M5 is zero the value follows FormulaData's own division,
+            // and the flag A5 does not depend on it.
+            FormulaData D5 = /*100*MA(A,7) / M5*/ 100 * (MA(A, 7) / M5);
             D5.Name = "D5";
             D5.SetAttrs("ColorGreen");
-            FormulaData D10 = /*100*MA(A,14) / (MA(A,14)+MA(B,14))*/ 100 * (MA(A, 14) / (MA(A, 14) + MA(B, 14)));
+            FormulaData M10 = /*MA(A,14)+MA(B,14)*/ MA(A, 14) + MA(B, 14);
+            FormulaData D10 = /*100*MA(A,14) / M10*/ 100 * (MA(A, 14) / M10);
             D10.Name = "D10";
             D10.SetAttrs("ColorGreen");
-            FormulaData D15 = /*100*MA(A,21) / (MA(A,21)+MA(B,21))*/ 100 * (MA(A, 21) / (MA(A, 21) + MA(B, 21)));
+            FormulaData M15 = /*MA(A,21)+MA(B,21)*/ MA(A, 21) + MA(B, 21);
+            FormulaData D15 = /*100*MA(A,21) / M15*/ 100 * (MA(A, 21) / M15);
             D15.Name = "D15";
             D15.SetAttrs("ColorGreen");
-            FormulaData D20 = /*100*MA(A,28) / (MA(A,28)+MA(B,28))*/ 100 * (MA(A, 28) / (MA(A, 28) + MA(B, 28)));
+            FormulaData M20 = /*MA(A,28)+MA(B,28)*/ MA(A, 28) + MA(B, 28);
+            FormulaData D20 = /*100*MA(A,28) / M20*/ 100 * (MA(A, 28) / M20);
             D20.Name = "D20";
             D20.SetAttrs("ColorGreen");
-            FormulaData D25 = /*100*MA(A,35) / (MA(A,35)+MA(B,35))*/ 100 * (MA(A, 35) / (MA(A, 35) + MA(B, 35)));
+            FormulaData M25 = /*MA(A,35)+MA(B,35)*/ MA(A, 35) + MA(B, 35);
+            FormulaData D25 = /*100*MA(A,35) / M25*/ 100 * (MA(A, 35) / M25);
             D25.Name = "D25";
             D25.SetAttrs("ColorGreen");
-            FormulaData D30 = /*100*MA(A,42) / (MA(A,42)+MA(B,42))*/ 100 * (MA(A, 42) / (MA(A, 42) + MA(B, 42)));
+            FormulaData M30 = /*MA(A,42)+MA(B,42)*/ MA(A, 42) + MA(B, 42);
+            FormulaData D30 = /*100*MA(A,42) / M30*/ 100 * (MA(A, 42) / M30);
             D30.Name = "D30";
             D30.SetAttrs("ColorGreen");
-            FormulaData D35 = /*100*MA(A,49) / (MA(A,49)+MA(B,49))*/ 100 * (MA(A, 49) / (MA(A, 49) + MA(B, 49)));
+            FormulaData M35 = /*MA(A,49)+MA(B,49)*/ MA(A, 49) + MA(B, 49);
+            FormulaData D35 = /*100*MA(A,49) / M35*/ 100 * (MA(A, 49) / M35);
             D35.Name = "D35";
             D35.SetAttrs("ColorGreen");
-            FormulaData D40 = /*100*MA(A,56) / (MA(A,56)+MA(B,56))*/ 100 * (MA(A, 56) / (MA(A, 56) + MA(B, 56)));
+            FormulaData M40 = /*MA(A,56)+MA(B,56)*/ MA(A, 56) + MA(B, 56);
+            FormulaData D40 = /*100*MA(A,56) / M40*/ 100 * (MA(A, 56) / M40);
             D40.Name = "D40";
             D40.SetAttrs("ColorGreen");
-            FormulaData D45 = /*100*MA(A,63) / (MA(A,63)+MA(B,63))*/ 100 * (MA(A, 63) / (MA(A, 63) + MA(B, 63)));
+            FormulaData M45 = /*MA(A,63)+MA(B,63)*/ MA(A, 63) + MA(B, 63);
+            FormulaData D45 = /*100*MA(A,63) / M45*/ 100 * (MA(A, 63) / M45);
             D45.Name = "D45";
             D45.SetAttrs("ColorGreen");
             // Longest window, 70 bars, ten times the 7-bar window of D5.
-            FormulaData D50 = /*100*MA(A,70) / (MA(A,70)+MA(B,70))*/ 100 * (MA(A, 70) / (MA(A, 70) + MA(B, 70)));
+            FormulaData M50 = /*MA(A,70)+MA(B,70)*/ MA(A, 70) + MA(B, 70);
+            FormulaData D50 = /*100*MA(A,70) / M50*/ 100 * (MA(A, 70) / M50);
             D50.Name = "D50";
             D50.SetAttrs("ColorGreen");
             // Flag for the 7-bar window: 1 when the up share is at least 50, meaning average rises
             // at least match average drops, else 0. A value of exactly 50 counts as 1, and the
-            // earlier 75 gives 1. The nine flags below apply the same rule to the longer windows.
-            FormulaData A5 = /*D5  >=    50  ? 1 : 0*/ IF(D5 >= 50, 1, 0);
+            // earlier 75 gives 1. A window without any movement has no share and gives 0.5, which
+            // sides with neither. The nine flags below apply the same rule to the longer windows.
+            FormulaData A5 = /*M5==0 ? 0.5 : D5  >=    50  ? 1 : 0*/ IF(M5 == 0, 0.5, IF(D5 >= 50, 1, 0));
             A5.Name = "A5";
-            FormulaData A10 = /*D10  >=    50  ? 1 : 0*/ IF(D10 >= 50, 1, 0);
+            FormulaData A10 = /*M10==0 ? 0.5 : D10  >=    50  ? 1 : 0*/ IF(M10 == 0, 0.5, IF(D10 >= 50, 1, 0));
             A10.Name = "A10";
-            FormulaData A15 = /*D15  >=    50  ? 1 : 0*/ IF(D15 >= 50, 1, 0);
+            FormulaData A15 = /*M15==0 ? 0.5 : D15  >=    50  ? 1 : 0*/ IF(M15 == 0, 0.5, IF(D15 >= 50, 1, 0));
             A15.Name = "A15";
-            FormulaData A20 = /*D20  >=    50  ? 1 : 0*/ IF(D20 >= 50, 1, 0);
+            FormulaData A20 = /*M20==0 ? 0.5 : D20  >=    50  ? 1 : 0*/ IF(M20 == 0, 0.5, IF(D20 >= 50, 1, 0));
             A20.Name = "A20";
-            FormulaData A25 = /*D25  >=    50  ? 1 : 0*/ IF(D25 >= 50, 1, 0);
+            FormulaData A25 = /*M25==0 ? 0.5 : D25  >=    50  ? 1 : 0*/ IF(M25 == 0, 0.5, IF(D25 >= 50, 1, 0));
             A25.Name = "A25";
-            FormulaData A30 = /*D30  >=    50  ? 1 : 0*/ IF(D30 >= 50, 1, 0);
+            FormulaData A30 = /*M30==0 ? 0.5 : D30  >=    50  ? 1 : 0*/ IF(M30 == 0, 0.5, IF(D30 >= 50, 1, 0));
             A30.Name = "A30";
-            FormulaData A35 = /*D35  >=    50  ? 1 : 0*/ IF(D35 >= 50, 1, 0);
+            FormulaData A35 = /*M35==0 ? 0.5 : D35  >=    50  ? 1 : 0*/ IF(M35 == 0, 0.5, IF(D35 >= 50, 1, 0));
             A35.Name = "A35";
-            FormulaData A40 = /*D40  >=    50  ? 1 : 0*/ IF(D40 >= 50, 1, 0);
+            FormulaData A40 = /*M40==0 ? 0.5 : D40  >=    50  ? 1 : 0*/ IF(M40 == 0, 0.5, IF(D40 >= 50, 1, 0));
             A40.Name = "A40";
-            FormulaData A45 = /*D45  >=    50  ? 1 : 0*/ IF(D45 >= 50, 1, 0);
+            FormulaData A45 = /*M45==0 ? 0.5 : D45  >=    50  ? 1 : 0*/ IF(M45 == 0, 0.5, IF(D45 >= 50, 1, 0));
             A45.Name = "A45";
-            FormulaData A50 = /*D50  >=    50  ? 1 : 0*/ IF(D50 >= 50, 1, 0);
+            FormulaData A50 = /*M50==0 ? 0.5 : D50  >=    50  ? 1 : 0*/ IF(M50 == 0, 0.5, IF(D50 >= 50, 1, 0));
             A50.Name = "A50";
             // Layout constants for the band ladder: the span from 110 down to 0 is split into 11
             // steps, so BandWidth is (110-0)/11 = 10.
@@ -141,8 +155,8 @@
             FormulaData band11 = /*    band10 - BandWidth*/ band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Number of flags set, times 10, so Total runs from 0 to 100 in steps of 10. Example:
-            // seven of the ten flags at 1 give 70, level with band4.
+            // Sum of the flags, times 10, so Total runs from 0 to 100 in steps of 5. Example: seven
+            // flags at 1 and three at 0 give 70, level with band4; one of those at 0.5 gives 75.
             FormulaData Total = /*    (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) *10*/ (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
@@ -153,7 +167,7 @@
             TotalA.SetAttrs("Width3,ColorRed");
             // Top strip, between band1 (100) and band2 (90), shows the 70-bar flag A50. The two
             // tracks always hold the same pair of levels, and the flag only decides which track
-            // takes which. With A50=1, track1 is 100 and track2 is 90; with A50=0 they swap.
+            // takes which. With A50=1, track1 is 100 and track2 is 90; otherwise they swap.
             FormulaData track1_AR50 = /*    IIF(A50==1, band1, band2)*/IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
@@ -161,8 +175,8 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
             // Fills between the two tracks on bars where A50 is 1, with the first brush. The next
-            // fill covers bars where A50 is 0, with the second brush. A50 is always 0 or 1, so
-            // each bar meets exactly one of the two conditions.
+            // fill covers bars where A50 is 0, with the second brush. A bar where A50 is 0.5 meets
+            // neither condition, so its strip stays unshaded.
             FormulaData AR50l = /*    FILLRGN(A50==1, track1_AR50, track2_AR50)*/FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             AR50l.SetAttrs("Brush#70008000");
             FormulaData AR50s = /*    FILLRGN(A50==0, track1_AR50, track2_AR50)*/FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -291,8 +305,8 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             // Returns Total, TotalA and the four series of each strip, 42 in all, ordered from the
-            // 70-bar strip down to the 7-bar strip. A, B, the D and flag series and the bands are
-            // computed but left out of the package.
+            // 70-bar strip down to the 7-bar strip. A, B, the M, D and flag series and the bands
+            // are computed but left out of the package.
             return new FormulaPackage(new FormulaData[] {Total,
             TotalA,
             track1_AR50,
